The NF-e folder setting only works reliably as an absolute path. A relative folder such as "nfe" is resolved against whatever the current working directory happens to be, and a value like "%APPDATA%\nfe" is used literally. The folder setting should accept both: relative folders should be anchored to the program's own directory, and environment variables should be expanded. An unset folder must behave as it does today.

Today montaNomeArquivoOpcional reads the folder from Configuracao.instance().getPastaNFE(), returns an empty string when it is empty, and otherwise appends a backslash if needed and concatenates the formatted file name. Nothing in between interprets the folder value. A relative value is therefore passed on as a relative path, and every file operation resolves it against the process's current directory. That directory is not stable: it depends on how the program is launched, and the SOAP trace code also calls getLogSOAP from inside the web service plumbing. Text like %APPDATA% in the setting becomes part of the path verbatim, so a folder that would otherwise be portable between machines simply does not exist.

I want one resolution step applied to the configured folder before the file name is appended. Environment.ExpandEnvironmentVariables handles the %VAR% form. If the result is still not rooted, it is combined with Application.StartupPath so that it lands next to the executable. Path.GetFullPath then normalises the result. System.Windows.Forms is already imported, which makes Application.StartupPath the natural anchor. I considered AppDomain.CurrentDomain.BaseDirectory, but it would be a second notion of "program folder" in a file that already brings in Forms. Putting the step inside montaNomeArquivoOpcional, and not in each getter, means every getter, including the optional getLogSOAP, sees the same folder. The header comment describes the folder as simply "stored as pastaNFE", so it needs a sentence about how the value is interpreted.

The empty check must stay ahead of the resolution. An unset folder must still make montaNomeArquivo throw FileNotFoundException with "Pasta de NFe não configurada." and make getLogSOAP return an empty string. If I combined first, an empty value would silently become the startup directory. Absolute folders must keep producing the same paths. For "C:\nfe", GetFullPath returns "C:\nfe", the backslash is added as before, and getNFE with "123" still gives C:\nfe\XML_NFE123.xml. A folder ending in a forward slash, such as "C:\nfe/", is now normalised to "C:\nfe\" instead of producing a mixed separator. An undefined variable is left as literal text by ExpandEnvironmentVariables, so such a path still fails later, which is the same outcome as today. A value with characters illegal in a path makes GetFullPath throw. File creation would probably have failed on the same value anyway.

As an example, take the folder "nfe" with the program started from C:\app and numeroNF "123". Today getNFE returns "nfe\XML_NFE123.xml", which means a different file depending on the working directory. After the change it returns "C:\app\nfe\XML_NFE123.xml". For "%APPDATA%\nfe", getStatusExecucaoPrograma today returns the literal "%APPDATA%\nfe\retorno_a3.txt". After the change it returns the expanded folder followed by "\retorno_a3.txt".

Tests should pin down four cases. An absolute folder gives exactly the old strings. A relative folder is rooted at Application.StartupPath. A %VAR% folder is expanded. An empty setting still throws from montaNomeArquivo and still yields an empty string from getLogSOAP. No caller signatures change.

@@ -1,6 +1,8 @@
 /*
  * Builds full paths for the XML and text files exchanged during an NF-e run, all inside the folder
- * stored as pastaNFE. Each public getter passes a file-name template to montaNomeArquivo, which
+ * stored as pastaNFE. Environment variables in that folder are expanded, and a relative folder is
+ * taken as relative to the program's own directory, not the current working directory.
+ * Each public getter passes a file-name template to montaNomeArquivo, which
  * formats the template with the note number and throws when no folder is set. getLogSOAP uses the
  * optional variant instead, which returns an empty string in that case.
  */
@@ -20,13 +22,25 @@
             return _instance;
         }
 
+        private string resolvePastaNFE(string pasta) {
+            // Values such as %APPDATA%\nfe are expanded. A folder that is still relative is anchored
+            // to the executable's directory so the result does not depend on how the program is started.
+            string resolvida = Environment.ExpandEnvironmentVariables(pasta);
+            if (!Path.IsPathRooted(resolvida)) {
+                resolvida = Path.Combine(Application.StartupPath, resolvida);
+            }
+            return Path.GetFullPath(resolvida);
+        }
+
         private string montaNomeArquivoOpcional(string template, string numeroNF, string numeroLote) {
             string path = Configuracao.instance().getPastaNFE();
             // An unset folder key reads as an empty string. Returning empty here lets each caller
-            // decide whether that is an error.
+            // decide whether that is an error. The check comes before resolution so an unset folder
+            // never turns into the program's directory.
             if (path == string.Empty) {
                 return string.Empty;
             }
+            path = resolvePastaNFE(path);
             if (!path.EndsWith("\\")) {
                 path += "\\";
             }
